Constructing a registered area, or giving it a new variable list, handles bad input poorly. An area type too large for the stored ushort is silently cut down to a different type. A missing variable array fails with an error that names neither our argument nor the area. A null variable, or a null list assigned later, is accepted and only causes trouble somewhere else. Such input should be refused at once, with an error that says which area, which argument and, for a null variable, which position. Valid input and the stored format must stay as they are.

The constructor takes an area type, an object guid and an array of variables, and the only failure it deals with is a null array. Even that is left to AddRange, as the comment above the call admits. The Variables setter does no checking: it puts whatever it is given into the field. Since these objects are persisted, a bad value taken in here can outlive the call that supplied it and turn up in a place that has nothing to do with the mistake.

The area type worries me most, because it is lost without any sign. The constructor runs a plain cast to ushort, and the field's summary says the value is cast back when Type is read. If AreaType has a wider underlying type than ushort, a value of 65537 becomes 1 in an ordinary unchecked build, so the area is recorded with a different type and nobody is told. I cannot be sure of the enum's underlying type from here. If it is ushort already, the new check simply never fires.

The null array does fail today, but poorly. AddRange throws an ArgumentNullException about its own parameter, called collection, and not about aVars. Someone reading a log learns that a collection was null, with no hint of the area being registered. The id and application guid are assigned to their fields before that call, so the information needed for a useful message is already there.

Null entries are the quiet case. For an array holding one good variable and one null, AddRange copies both, and the area carries a list of two with a hole at index 1. Whoever walks that list and touches the second entry probably gets a NullReferenceException. With the new lines the same array is refused with an ArgumentException for aVars, whose message gives the area and index 1.

The setter has the same gap and one more. For an area with id 7, assigning null to Variables succeeds now, and the getter then returns null. Afterwards the assignment throws an ArgumentNullException whose parameter name is value and whose message begins with registered area 7 and its application guid. The check runs before the field is written, so a refused assignment leaves the area with the list it had.

For the type I compare a round trip: cast to ushort, cast back to AreaType, and see whether the original value returns. I prefer this to comparing against ushort.MaxValue, because it also catches a negative value in a signed enum that would come back as something else, and it does not need me to know the underlying type. I also considered Enum.IsDefined, but that would refuse values which fit the field yet have no name in this build, such as combined flags or a type added elsewhere, and that is a stricter rule than the problem calls for. Both casts are marked unchecked so that the explicit check decides the outcome, even if the project is compiled with overflow checking.

Widening the field would be the other way to stop the loss, but it is serialized under the name AreaType with a storage version, and existing data depends on it. Refusing what does not fit keeps the format untouched. A type that does fit yields the same ushort as the present cast.

The constructor and the setter need the same rule for variables, so I put it in one private method that takes the sequence and the name of the argument to report. The array already passes to AddRange as a sequence of IAreaVariable, so it converts for my method just as well. A second small method builds the opening words of each message from the id and application guid, which keeps the three messages alike. An area built with the parameterless constructor has default values there until something fills them in, so its message is less telling, though still correct.

An empty array or list remains valid: the loop finds nothing to complain about and the area simply has no variables. The setter still keeps the caller's own list object and does not copy it, so the remark about a holder of the old list losing touch stays true. That also marks the limit of this work. The getter hands out the list itself, so a caller can still add a null to it directly. Closing that would mean changing the property's type or copying, which would affect callers far more than better errors should.

One behaviour needs checking before this goes in: whether any code assigns null to Variables as a way of clearing it. Such code would now get an exception and should assign an empty list. I also expect that loading goes through the attributed fields and not through this setter, so that older saved data would not meet the new checks, but that is an inference from the attributes and still has to be confirmed.

Tests should pin the exception type and ParamName for a null array, a null entry and a null assignment, and check that the id and the index appear in the text. After a refused assignment, Variables should still return the earlier list. An empty array should construct normally, and a type that fits should read back unchanged. The oversized type only deserves a test if AreaType turns out to be wider than ushort, since otherwise no such value can be made. The comments that describe the old null handling and the bare cast have to change along with the code, because they would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Records an area registered for an application: its id, the application guid, an area type, an
  * object guid, whether a GVL registration is wanted, and the list of its variables, all persisted
  * and deep-copied. Id, application guid and type are fixed after construction, while the object
- * guid, the variable list and the GVL flag can be changed.
+ * guid, the variable list and the GVL flag can be changed. An area type that does not fit the
+ * stored ushort, a missing variable list and a null variable are refused with an exception that
+ * names the area and the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		private Guid _appGuid;
 		
 		/// <summary>
-		/// AreaType is stored as a ushort and cast back when the Type property is read.
+		/// AreaType is stored as a ushort and cast back when the Type property is read. The
+		/// constructor refuses a type that would not survive this round trip.
 		/// </summary>
 		[DefaultSerialization("AreaType")]
 		[StorageVersion("3.4.0.0")]
@@ -52,14 +55,22 @@
 		public RegisteredArea()
 		{ }
 
+		/// <summary>
+		/// Creates an area with its fixed id, application guid and type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">type does not fit the stored ushort.</exception>
+		/// <exception cref="ArgumentNullException">aVars is null.</exception>
+		/// <exception cref="ArgumentException">aVars contains a null variable.</exception>
 		public RegisteredArea(long lId, Guid appGuid, AreaType type, Guid objGuid, AreaVariable[] aVars, bool bRegisterGVL)
 		{
 			_lId = lId;
 			_appGuid = appGuid;
-			_type = (ushort)type;
+			// The checks name the area in their messages, so the id and the application guid have
+			// to be set before them.
+			_type = ToStoredType(type);
             _objGuid = objGuid;
-            // AddRange throws ArgumentNullException if aVars is null, and an empty array leaves
-            // the list empty.
+            // An empty array is valid and leaves the list empty.
+            CheckAreaVariables(aVars, "aVars");
             _lVars.AddRange(aVars);
 			_bRegisterGVL = bRegisterGVL;
 		}
@@ -90,8 +101,12 @@
 		{
 			get { return _lVars; }
 			// The setter swaps the whole list, so a caller still holding the old list no longer
-			// sees this area's changes.
-			set { _lVars = value; }
+			// sees this area's changes. A refused list leaves the current one in place.
+			set
+			{
+				CheckAreaVariables(value, "value");
+				_lVars = value;
+			}
 		}
 
 		public bool RegisterGVL
@@ -100,5 +115,50 @@
 			set { _bRegisterGVL = value; }
 		}
 		#endregion
+
+		#region Argument checks
+		/// <summary>
+		/// Converts an area type to its stored form and refuses a value the ushort would change.
+		/// </summary>
+		private ushort ToStoredType(AreaType type)
+		{
+			ushort usType = unchecked((ushort)type);
+			if (unchecked((AreaType)usType) != type)
+			{
+				throw new ArgumentOutOfRangeException("type", string.Format(
+					"{0}: area type {1} does not fit the storable range {2} to {3}.",
+					DescribeArea(), type.ToString("D"), ushort.MinValue, ushort.MaxValue));
+			}
+			return usType;
+		}
+
+		/// <summary>
+		/// Refuses a missing variable list and a list with a null variable in it.
+		/// </summary>
+		private void CheckAreaVariables(IEnumerable<IAreaVariable> vars, string stParamName)
+		{
+			if (vars == null)
+			{
+				throw new ArgumentNullException(stParamName, string.Format(
+					"{0}: the variable list is missing.", DescribeArea()));
+			}
+
+			int nIndex = 0;
+			foreach (IAreaVariable variable in vars)
+			{
+				if (variable == null)
+				{
+					throw new ArgumentException(string.Format(
+						"{0}: the variable at index {1} is null.", DescribeArea(), nIndex), stParamName);
+				}
+				nIndex++;
+			}
+		}
+
+		private string DescribeArea()
+		{
+			return string.Format("Registered area {0} of application {1}", _lId, _appGuid);
+		}
+		#endregion
 	}
 }
